The list helpers can pick only the one element with the highest or lowest score. Code that wants the best three candidates, or a second choice when the first falls through, has to copy the list, pick, remove and pick again, scoring everything anew each round. We want to ask for the best few elements in one call, best first, by highest score, lowest score or a custom comparison. Ties should keep list order, short lists should return everything they have, and a count of zero or less should return nothing. The existing single-element pickers must give the same results as now.

The scoring helpers answer exactly one question: which single element is best. GetElementWithHighestValue and GetElementWithLowestValue each hand a comparison to GetElementWithCondition, which keeps one bestElement and one bestValue while it walks the list. Whatever was in second place is forgotten as soon as something better comes along, and nothing in the return type can carry it out.

That is a real limit for the kind of program this serves. The AI code gathers playable card unit infos by type and joins those lists with Append, and choosing among candidates by score is probably the step that follows. Such a choice often needs a fallback, or several picks in one go. With the helpers as they stand, the caller has to copy the list, pick, remove the winner and pick again, and every further pick scores all the remaining elements once more.

What I want is a ranked counterpart for each of the three pickers: GetElementsWithHighestValues, GetElementsWithLowestValues and, underneath both, GetElementsWithCondition. They take the same GetCompareValue delegate plus a count and return a new list, best first. The custom form matters because GetElementWithCondition is public and accepts any CompareCondition, so a ranked version covering only highest and lowest would leave that path without an equivalent.

The obvious shortcut is LINQ, since System.Linq is in plain use for this sort of work: order by score, then take the first few. It would handle ties properly, because OrderBy is stable. It does not accept a CompareCondition, though, and it treats NaN differently. If the first element scores NaN and the second scores 5, the highest picker stays with the first, because 5 > NaN is false, while OrderByDescending puts the NaN element last. Two helpers with sibling names disagreeing about who comes first is a trap I prefer not to set.

So I keep a small ranked list and insert into it. Each element is scored once, then compared with the kept scores from the front until compareCondition says it beats one; it goes in at that position, or at the end if it beats none. Searching from the front is deliberate. The element in first place is displaced exactly when the new score beats it, which is the rule the single picker documents for its own best. Searching from the back would break that with NaN: for scores 3, NaN, 5 the 5 would stop behind the NaN and 3 would wrongly stay first.

Take scores 4, 9, 9, 1. Today GetElementWithHighestValue returns the first element scoring 9, and there is no way to get the other 9 from the same call. With a count of 2, the ranked version keeps 4, then puts the first 9 ahead of it. The second 9 does not beat the first but does beat the 4, so it lands in second place and the 4 drops off. The 1 beats nothing and its position, 2, is not below the count, so it is skipped. The result is both nines in list order. For the lowest version with the same count, the result is the 1 followed by the 4.

The tie rule rests on the comparisons being strict, and at present each one sits in its own anonymous delegate with a roundabout if that returns true or false. Having the ranked methods repeat those delegates would give four copies of a rule that must agree. I move them into two private methods, IsHigher and IsLower, with one comment about equal scores covering both. They return plain newValue > currentlyBestValue and newValue < currentlyBestValue, the same answers the delegates give, so the single pickers behave as before.

It is tempting to go further and make GetElementWithCondition a call to the ranked method with a count of 1. I decide against it because of null elements. The single picker uses a null bestElement to mean that nothing has been chosen yet, so after a null element the next one is adopted without any comparison. The ranked method has no such marker and compares a null element's score like any other. Merging the two could change which element existing callers receive, and it would allocate two lists to return one item. I note the difference in the comment beside that branch.

The lack of a marker has a pleasant side effect. The single pickers need where T : class because they return null for an empty list. The ranked ones return an empty list in that case, so they need no constraint and also work on lists of structs or numbers. I leave the constraint on the existing methods alone, since loosening it would raise the separate question of what an empty list of numbers should return.

The count needs clear limits. An element is inserted only when its position is below the count, so zero or a negative count yields an empty list without a special branch, much as Take does. A count above the list size yields every element in ranked order. I do not use count as an initial capacity, because a caller might pass a huge number just to mean all of them. The trimming step removes the entry at index count, which can exist only right after an insertion has made the list one too long.

Cost is modest. In the worst case each element is compared with every kept score, so the work grows with list length times count. For a handful of picks that is fine; ranking a very long list in full would be better served by a real sort. The source list is never modified, and scoring once per element matters more here, since the scoring delegate is probably the expensive part.

A test should pin down the 4, 9, 9, 1 case for both directions, checking which of the two nines comes first by reference. It should also cover an empty list, counts of 0 and -1, a count larger than the list, and that the scoring delegate runs once per element. Finally, it is worth asserting that for a list without nulls a count of 1 gives the same element as the single picker, including when one score is NaN.

@@ -1,8 +1,9 @@
 /*
- * Adds list helpers: picking the element with the highest or lowest computed score, copying,
- * indexed iteration, last-element access, appending and splitting into fixed-size chunks. The
- * highest and lowest pickers both delegate to GetElementWithCondition, each passing a comparison
- * that decides whether a new score beats the current best.
+ * Adds list helpers: picking the element with the highest or lowest computed score, ranking the
+ * best few by such a score, copying, indexed iteration, last-element access, appending and
+ * splitting into fixed-size chunks. The single pickers delegate to GetElementWithCondition and the
+ * ranked ones to GetElementsWithCondition, each passing a comparison that decides whether a new
+ * score beats one that is already kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,49 @@
 
 	public delegate bool CompareCondition(float newValue, float currentlyBestValue);
 
+	// Both comparisons are strict, which keeps the earliest element ahead among equal scores.
+	private static bool IsHigher(float newValue, float currentlyBestValue)
+	{
+		return newValue > currentlyBestValue;
+	}
+
+	private static bool IsLower(float newValue, float currentlyBestValue)
+	{
+		return newValue < currentlyBestValue;
+	}
+
 	public static T GetElementWithHighestValue<T>(this List<T> elements, GetCompareValue<T> getCompareValue)
 		where T : class
 	{
-		// The strict > keeps the earliest element among equal scores.
-		return elements.GetElementWithCondition<T>(getCompareValue, delegate(float x, float y) { if(x > y) return true; return false; } );
+		return elements.GetElementWithCondition<T>(getCompareValue, IsHigher);
+	}
+
+	/// <summary>
+	/// Returns up to count elements, highest score first; equal scores keep their list order.
+	/// </summary>
+	public static List<T> GetElementsWithHighestValues<T>(this List<T> elements, GetCompareValue<T> getCompareValue, int count)
+	{
+		return elements.GetElementsWithCondition<T>(getCompareValue, IsHigher, count);
 	}
 
 	public static T GetElementWithLowestValue<T>(this List<T> elements, GetCompareValue<T> getCompareValue)
 		where T : class
 	{
-		return elements.GetElementWithCondition<T>(getCompareValue, delegate(float x, float y) { if(x < y) return true; return false; } );
+		return elements.GetElementWithCondition<T>(getCompareValue, IsLower);
+	}
+
+	/// <summary>
+	/// Returns up to count elements, lowest score first; equal scores keep their list order.
+	/// </summary>
+	public static List<T> GetElementsWithLowestValues<T>(this List<T> elements, GetCompareValue<T> getCompareValue, int count)
+	{
+		return elements.GetElementsWithCondition<T>(getCompareValue, IsLower, count);
 	}
 
 	/// <summary>
 	/// The first element becomes the starting best, and each later one replaces it only when
 	/// compareCondition(new, best) is true; with scores 3, 7, 7 and &gt;, the first element scoring
-	/// 7 wins. An empty list returns null.
+	/// 7 wins. An empty list returns null. GetElementsWithCondition returns the runners-up as well.
 	/// </summary>
 	public static T GetElementWithCondition<T>(this List<T> elements, GetCompareValue<T> getCompareValue, CompareCondition compareCondition)
 		where T : class
@@ -39,7 +66,8 @@
 
 		foreach(T element in elements) {
 			// A null element leaves bestElement null, so the next element is adopted without any
-			// comparison.
+			// comparison. GetElementsWithCondition differs here: it compares the score of a null
+			// element like any other.
 			if(bestElement == null) {
 				bestElement = element;
 				bestValue = getCompareValue(element);
@@ -54,6 +82,40 @@
 		}
 
 		return bestElement;
+	}
+
+	/// <summary>
+	/// Returns up to count elements, best first. Each element is scored once and placed in front of
+	/// the first kept element it beats according to compareCondition; with scores 4, 9, 9, 1, a
+	/// count of 2 and &gt;, both nines are returned in list order. A count of zero or less gives an
+	/// empty list, a count above the list size gives every element.
+	/// </summary>
+	public static List<T> GetElementsWithCondition<T>(this List<T> elements, GetCompareValue<T> getCompareValue, CompareCondition compareCondition, int count)
+	{
+		List<T> bestElements = new List<T>();
+		// Holds the score of the element at the same index in bestElements.
+		List<float> bestValues = new List<float>();
+
+		foreach(T element in elements) {
+			float newValue = getCompareValue(element);
+
+			// Searching from the front replaces the first place exactly when its score is beaten.
+			int rank = 0;
+			while(rank < bestValues.Count && !compareCondition(newValue, bestValues[rank])) {
+				rank++;
+			}
+
+			if(rank < count) {
+				bestElements.Insert(rank, element);
+				bestValues.Insert(rank, newValue);
+				if(bestElements.Count > count) {
+					bestElements.RemoveAt(count);
+					bestValues.RemoveAt(count);
+				}
+			}
+		}
+
+		return bestElements;
 	}
 
     /// <summary>
